The open and save file dialogs only fall back to the user's documents folder when no location is passed at all. An empty or whitespace location, a folder that has since been deleted or renamed, a drive that is gone, or a path that points at a file instead of a folder is handed to the dialog as it is. Windows then opens in a folder of its own choosing, often far from where the user was working. Each dialog should start in the closest usable folder to the requested location, and in the documents folder when nothing of it remains.

Both file dialogs set their starting folder the same way: `InitialDirectory = location ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal)`. The null-coalescing operator covers exactly one case, a null `location`. Every other value goes to the Win32 dialog unchecked, and the documents-folder fallback never applies to it.

That matters because `location` is probably a remembered folder, the place the user last opened or saved a JPK file, kept between sessions. Remembered paths go stale. The folder gets moved, a USB stick or network drive is no longer mounted, or the stored value is an empty string because nothing was saved yet. The common file dialog does not report a bad `InitialDirectory`. It ignores the value and opens wherever its own rules send it, usually the last folder used by the process or some other default. So the user lands in a seemingly random place and has to navigate by hand, even though the code clearly meant to offer the documents folder as a sensible default.

Take an empty string. Today `"" ?? ...` stays `""`, the dialog receives an empty initial directory and picks its own folder, and the documents folder is never used. Or take `C:\Dane\2017`, where the `2017` folder has been removed but `C:\Dane` still exists. Today the dialog gets the dead path and opens somewhere unrelated. The user would clearly be better served by `C:\Dane`, the nearest surviving parent of where they were working.

A third case is a location that names a file, such as `C:\Dane\JPK.xml`. A caller that stores the last chosen file name rather than its folder would pass exactly this. `InitialDirectory` wants a folder, so the dialog treats the value as invalid. What the user wants is obviously `C:\Dane`.

My fix is a single private static helper that both dialogs call in place of the `??` expression. It returns the documents folder straight away for a null, empty or whitespace-only location. Otherwise it trims the value and walks upward. If the candidate is an existing directory, that candidate is the answer. If not, the candidate becomes `Path.GetDirectoryName(candidate)` and the check repeats. The loop ends when the candidate turns null or empty, which is what `GetDirectoryName` returns for a root such as `C:\` or for a bare relative name with no directory part, and the documents folder is returned then.

The upward walk covers the file-path case with no special branch. `Directory.Exists("C:\Dane\JPK.xml")` is false because the path is a file, so the next candidate is `C:\Dane`, which exists and is returned. A deleted subfolder resolves the same way. A whole missing drive, such as `E:\Eksport\2017` with no `E:` mounted, walks up to `E:\`. `Directory.Exists` is false there too, `GetDirectoryName` of a root is null, and the result is the documents folder. Both example inputs from above come out as intended: `""` gives the documents folder, and `C:\Dane\2017` gives `C:\Dane`.

Exceptions need some care. `Directory.Exists` never throws; it just returns false for malformed input. `Path.GetDirectoryName`, on the .NET Framework this WPF client runs on, can throw `ArgumentException` for a path with invalid characters and `PathTooLongException` for an over-long one. A remembered location is not trusted input in that sense. It may have been hand-edited or produced on another machine. So the walk sits inside a try block that catches those two exceptions and falls through to the documents folder. I catch exactly those two rather than `Exception`, so that anything truly unexpected still surfaces as it does today.

I also considered putting `Path.GetFullPath` on the location first to normalise it. I decided against it. It resolves relative paths against the process's current directory, which is fragile in a desktop app and would change what a relative location means. The dialog already receives relative values today, so leaving them as they are keeps that behaviour. An existing relative folder is still returned unchanged, because `Directory.Exists` answers relative to the current directory just as the dialog would.

Another option, the one the present code hints at, is to widen the expression to something like `string.IsNullOrWhiteSpace(location) ? fallback : location`. That handles the empty string only. Deleted folders, missing drives and file paths would still slip through, and those are the likely ways a remembered path goes bad. Validating in each dialog separately would duplicate the logic in two places that have to agree, so one shared helper is the simpler choice.

Everything else in the dialogs stays as it is. The filter, `AddExtension`, `DefaultExt` derived from `Path.GetExtension(fileName)`, the suggested `FileName`, and the rule that only a `true` result from `ShowDialog` yields a path while cancelling gives null are all untouched. The comment above the open dialog's result check stays true. The public signatures of `ShowFileOpenDialog` and `ShowFileSaveDialog` do not change, and a caller passing a valid existing folder gets exactly that folder as before. The one thing a caller will notice is the starting folder whenever the location was unusable. That is the point of the change. The service is created simply with a clipboard service, and its construction is unaffected.

I evaluate the fallback path inside the helper, not once at construction time. That keeps the current behaviour of reading the documents folder fresh on each call, though it means even a valid location calls `Environment.GetFolderPath` first.

The file's header comment only says that file dialogs return the chosen path or null. I extend it with a short sentence saying that they start in the requested folder, the nearest existing folder above it, or the documents folder. That way the summary stays accurate about what the service does with `location`. The helper gets its own summary comment in the same style as the other documented members.

A test for the helper should pin these cases: null, empty and whitespace inputs give the documents folder. An existing temporary directory comes back unchanged. A nonexistent child of an existing temporary directory gives that parent. A path to an existing file inside a temporary directory gives the directory. A path with invalid characters gives the documents folder without throwing. The dialogs themselves cannot sensibly be driven in a unit test, so the helper's output is what carries the guarantee. Because it is private and static, a test would probably reach it through reflection or by making it internal with test visibility, which is left to decide when the tests are written.

@@ -4,7 +4,9 @@
  * what becomes the content. It can be plain text in a read-only text box, a message chosen from an
  * HTTP status, or a typed error object paired with a button that copies its GetDescription() text
  * through the injected clipboard service. File dialogs return the chosen path or null, and the
- * question dialog returns the raw nullable result.
+ * question dialog returns the raw nullable result. File dialogs start in the requested folder when
+ * it exists, otherwise in its nearest existing parent, and in the documents folder when nothing of
+ * the requested location is usable.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using Jpk.Desktop.Client.Contracts;
@@ -178,7 +180,7 @@
         {
             var dialog = new OpenFileDialog
             {
-                InitialDirectory = location ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                InitialDirectory = ResolveInitialDirectory(location),
                 Filter = filter,
             };
             // ShowDialog returns bool?. Only true yields a path, and cancelling or closing returns
@@ -194,7 +196,7 @@
         {
             var dialog = new SaveFileDialog()
             {
-                InitialDirectory = location ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                InitialDirectory = ResolveInitialDirectory(location),
                 AddExtension = true,
                 DefaultExt = Path.GetExtension(fileName),
                 FileName = fileName,
@@ -207,6 +209,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the folder a file dialog opens in. An existing folder is used as given. A path to
+        /// a file, or to a folder that no longer exists, resolves to its nearest existing parent.
+        /// Null, blank, malformed or entirely missing locations resolve to the documents folder,
+        /// because the Win32 dialog silently ignores an unusable initial directory.
+        /// </summary>
+        static string ResolveInitialDirectory(string location)
+        {
+            var fallback = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                var candidate = location.Trim();
+                // GetDirectoryName returns null for a root and an empty string for a bare name,
+                // which ends the walk.
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Invalid characters in the location; nothing of it can be used.
+            }
+            catch (PathTooLongException)
+            {
+                // The location cannot be a valid folder; nothing of it can be used.
+            }
+
+            return fallback;
+        }
+
         public void ShowMessage(string title, string content)
         {
             var dialog = new ModernDialog
